Starting the deck editor tutorial for a progress step with no script, or with a script that cannot be loaded, fails without saying what was wrong. The failure should identify the step, plus the resource path when loading fails, so that broken tutorial setup can be diagnosed quickly.

GetScriptForProgression starts with path set to string.Empty and relies on the switch to replace it. The switch has no default, so a progress value outside the tutorial cases falls through and the empty path goes to ResourceLoader.LoadResource. The return line then calls GetInstance directly on whatever comes back. If the loader returns null for a missing resource, which is probably so but should be checked, both mistakes end in the same bare NullReferenceException, with neither the step nor the path in it.

These are two different faults and I want them told apart. An unmapped step is a bad argument, so a default case throws ArgumentOutOfRangeException carrying the value. A mapped step whose asset is absent is a setup problem, so a null check after loading throws InvalidOperationException with the path and the step. With every branch now assigning or throwing, path needs no initial value, and the compiler will complain if a future case forgets to set it. I considered logging and returning null, but that only moves the null reference into the calling code. Falling back to the first tutorial would hide the fault and show the player the wrong step.

Take InDeckbuilderTutorial3 with its asset missing. Today that gives a null reference on the return line, assuming a null from the loader. Afterwards the message reads: Deck editor tutorial script 'DeckEditor/DeckEditorFtue3Script' for progress step InDeckbuilderTutorial3 could not be loaded. For a value such as (PlantFtueProgress)999, today the loader is asked for an empty path; afterwards the method throws before loading anything, and the exception reports 999. When the asset is present, the result is still its GetInstance, as now.

The game over flow dispatches ShowDeckEditorFtueSignal with a progress value, so an unsuitable step there would surface as the new argument exception. Anything that catches NullReferenceException specifically would notice the new types, though I doubt such code exists. Tests should pin down both exceptions, including the path and step in the load message, and that a mapped step with a loadable asset still returns its instance.

@@ -4,6 +4,7 @@
  * FtueDeckEditorDataProvider. It then dispatches a card screen config that names
  * DeckEditorFtueFromScriptController, points at that provider and hides the HUD buttons.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Decks;
 using BravoNor.DeckEditor.Ftue;
@@ -43,7 +44,7 @@
 
         private DeckEditorFtueScript GetScriptForProgression(PlantFtueProgress progress)
         {
-            var path = string.Empty;
+            string path;
             // Each of the three tutorial steps maps to its own script resource; the provider keeps
             // the result of the loaded asset's GetInstance.
             switch (progress)
@@ -57,9 +58,21 @@
                 case PlantFtueProgress.InDeckbuilderTutorial3:
                     path = "DeckEditor/DeckEditorFtue3Script";
                     break;
+                // No other progress step has a deck editor tutorial to show.
+                default:
+                    throw new ArgumentOutOfRangeException("progress", progress,
+                        "No deck editor tutorial script is mapped to this progress step.");
             }
 
-            return ResourceLoader.LoadResource<DeckEditorFtueScript>(path).GetInstance();
+            var script = ResourceLoader.LoadResource<DeckEditorFtueScript>(path);
+            if (script == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deck editor tutorial script '{0}' for progress step {1} could not be loaded.",
+                    path, progress));
+            }
+
+            return script.GetInstance();
         }
     }
 }
